If an equip slot is pressed and then switched off before the press is released, for example because the weapon panel closes mid-drag, the release is never delivered to it. The floating weapon slot stays on screen with its target highlight, and the slot keeps waiting for that pointer. Every later press on it is ignored until the scene reloads. An interrupted press should be cancelled cleanly: the floating slot is hidden, no equipment changes, and the slot responds again. While in there, the release logic should stop spelling out the per-index equipment write three times.

The equip slot follows one pointer at a time. `OnPointerDown` returns early unless `pointerId` is -99. It stores `eventData.pointerId` even when the slot is empty. When the slot holds a weapon, it also shows the floating slot with that weapon, positioned at the press. `OnDrag` moves the floating slot. `OnPointerUp` does the unequip or the swap, hides the floating slot, refreshes the slot views and sets `pointerId` back to -99. Only that last step lets the slot accept a new press.

The weakness is that nothing else resets `pointerId`. Unity delivers pointer-up only to a handler that is active and enabled. If the slot's GameObject is deactivated between press and release, `OnPointerUp` never runs. That would happen when the weapon panel closes, probably through a back button or a screen change. The field keeps the old id, for example -1 for the left mouse button or 0 for the first touch, and `OnPointerDown` rejects every later press because that value is not -99. A panel that is closed and reopened then holds a dead slot. Its floating slot may also still be active and highlighting whatever target `weaponSelectedSlot` last recorded, because the only `SetSelectWeaponSlotActive(false)` call lives in the release path.

The natural place to catch this is `OnDisable`. It runs exactly when the component stops receiving events, which is the condition that strands the press. If a pointer is being tracked at that moment, the press should be abandoned: `pointerId` goes back to the idle value and, if this slot raised the floating slot, the target highlight is cleared and the floating slot is hidden. It should not finish the drop. A drop chosen by the panel closing is not a choice the player made, so `PlayerInfo` must stay as it was and `EquipWeapon` must not be called.

I also leave `WeaponSlotManager.Instance.Refresh()` and `EquippedWeaponSlotRefresh()` out of the cancel path. Nothing in the data changed, so there is nothing to redraw. `OnDisable` also runs during scene teardown, when those managers may already be gone. For the same reason the hide step checks `UI_Weapon.Instance != null` first. Unity's overloaded comparison also treats a destroyed singleton as null, so the check covers both cases. The order inside `OnDisable` is deliberate: reset `pointerId` first, then touch the UI. A failure in the UI calls then cannot leave the slot locked again.

For "this slot raised the floating slot" I use the same test the release path already uses, `weaponInfo.myData != null`. I considered a separate flag set in `OnPointerDown`. It would be slightly more exact if the slot's data were replaced mid-press. But it would give the cancel path a different notion of "lifted" from the release path, and it would quietly change which releases do the unequip. Keeping one condition keeps the two exits consistent.

With a second exit in play, the literal -99 now appears in the field initializer, the guard in `OnPointerDown`, the reset in `OnPointerUp` and the new check in `OnDisable`. I name it as a private constant and move the explanation from the field comment onto it. The field comment keeps the part about only the first pointer being followed, and now also says tracking ends on release or cancel. The stored value stays -99, so behaviour around the sentinel does not change.

The rest of the rewrite is in `OnPointerUp`. The write to `PlayerInfo.Instance.myData` for this slot's index currently appears as three three-case switches: unequip, take the target's weapon, and unequip again in the no-target branch. I fold them into one private method that takes an `EWeapon` and writes it to `myFirstWeapon`, `mySecondWeapon` or `myThirdWeapon` according to `index`. Any other index is ignored, as the switches ignore it today. The parameter type is safe: those fields already accept `EWeapon.NONE` and `baseData.id`, so both fit an `EWeapon` argument.

The third switch is redundant. By the time the else branch runs, the first switch has already written `EWeapon.NONE` for this index, and nothing between the two writes touches `PlayerInfo`. Dropping it changes no state. `weaponInfo.SetWeaponData(null)` stays in the else branch as before.

`UI_Weapon.Instance.weaponSelectedSlot.prevSelected` is currently spelled out three times. I read it once into a local `target` of type `WeaponEquipSelectSlot`, which is the type `WeaponSelectedSlot` exposes. The clear-and-hide pair moves into a small private method so the release path and the cancel path share it, and its existing comment moves with it. The order of operations in the release is unchanged. The order is: unequip this index, write the target's weapon if the target holds one, call `EquipWeapon()`, then clear the highlight and hide the floating slot. In the no-target case, the weapon data is cleared instead. After all that come the two refreshes and the reset, exactly as now.

Take a normal drop as an example. The slot at index 0 holds a weapon and is dragged onto the empty slot at index 2. Today `myFirstWeapon` becomes `EWeapon.NONE`, the target has no data so nothing more is written, and `EquipWeapon()` runs. Then the highlight clears, the floating slot hides, both views refresh and `pointerId` returns to -99. With the new lines the same calls happen in the same order, through the helper, with the same values.

Now take an interrupted press. The slot at index 1 holds a weapon, is touched with pointer 0, and the panel closes before the finger lifts. Today `pointerId` stays 0, the floating slot stays active, and on reopening every touch on that slot is refused by the `pointerId != -99` guard. With the new lines `OnDisable` sees a tracked pointer, resets it to the idle value, and clears and hides the floating slot. `mySecondWeapon` keeps its original weapon, and the next press on the reopened slot starts a drag as usual.

An empty slot pressed and then disabled only needs the reset. Its press never showed the floating slot, and the `myData` check skips the hide. A slot disabled while idle returns at the first check and does nothing. `OnDisable` also only runs after `Awake`, so `weaponInfo` is already filled in when it is read.

Callers keep what they have. `WeaponSelectedSlot` still reads `prevSelected` and calls `Select` and `UnSelect`, which are untouched. Code that adds the component at runtime and keeps the three instances in an array still gets the same public fields, `weaponInfo` and `index`. The new members are private.

A test should pin down three things. The first is that a press followed by deactivating the object leaves `pointerId` at the idle value and the floating slot hidden, with the player's three weapon fields unchanged. The second is that a later press on the reactivated slot is accepted. The third is that a full press and release onto another slot and onto no slot still produce the swap and the unequip, respectively.

@@ -6,7 +6,8 @@
 /// <summary>
 /// One of the three equip slots. Pressing it lifts its weapon into the floating slot, dragging
 /// moves that slot, and releasing unequips the weapon here or moves it to the equip slot under the
-/// floating slot.
+/// floating slot. If the slot is switched off before the press is released, the press is cancelled:
+/// the floating slot is hidden and nothing is equipped or unequipped.
 /// </summary>
 public class WeaponEquipSelectSlot : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IDragHandler
 {
@@ -21,10 +22,15 @@
     public int index;
     
     /// <summary>
-    /// -99 means no pointer is tracked. Only the first pointer down is followed, and any others are
-    /// ignored until it is released.
+    /// Value of pointerId while no pointer is tracked.
     /// </summary>
-    private int pointerId = -99;
+    private const int NoPointer = -99;
+
+    /// <summary>
+    /// Only the first pointer down is followed, and any others are ignored until it is released or
+    /// the press is cancelled.
+    /// </summary>
+    private int pointerId = NoPointer;
 
     private void Awake()
     {
@@ -73,7 +79,7 @@
     }
     public void OnPointerDown(PointerEventData eventData)
     {
-        if (pointerId != -99)
+        if (pointerId != NoPointer)
             return;
 
         if (weaponInfo.myData != null)
@@ -112,67 +118,77 @@
         if (weaponInfo.myData != null)
         {
             // 장착 해제 함
-            switch (index)
+            SetEquippedWeapon(EWeapon.NONE);
+
+            WeaponEquipSelectSlot target = UI_Weapon.Instance.weaponSelectedSlot.prevSelected;
+
+            if (target != null)
             {
-                case 0:
-                    PlayerInfo.Instance.myData.myFirstWeapon = EWeapon.NONE;
-                    break;
-                case 1:
-                    PlayerInfo.Instance.myData.mySecondWeapon = EWeapon.NONE;
-                    break;
-                case 2:
-                    PlayerInfo.Instance.myData.myThirdWeapon = EWeapon.NONE;
-                    break;
-            }
+                if (target.weaponInfo.myData != null)
+                {
+                    SetEquippedWeapon(target.weaponInfo.myData.baseData.id);
+                }
 
-            if (UI_Weapon.Instance.weaponSelectedSlot.prevSelected != null)
-            {
-                if (UI_Weapon.Instance.weaponSelectedSlot.prevSelected.weaponInfo.myData != null)
-                {
-                    switch (index)
-                    {
-                        case 0:
-                            PlayerInfo.Instance.myData.myFirstWeapon = UI_Weapon.Instance.weaponSelectedSlot.prevSelected.weaponInfo.myData.baseData.id;
-                            break;
-                        case 1:
-                            PlayerInfo.Instance.myData.mySecondWeapon = UI_Weapon.Instance.weaponSelectedSlot.prevSelected.weaponInfo.myData.baseData.id;
-                            break;
-                        case 2:
-                            PlayerInfo.Instance.myData.myThirdWeapon = UI_Weapon.Instance.weaponSelectedSlot.prevSelected.weaponInfo.myData.baseData.id;
-                            break;
-                    }
-                }
-                
                 UI_Weapon.Instance.EquipWeapon();
             }
             else
             {
                 weaponInfo.SetWeaponData(null);
-
-                switch (index)
-                {
-                    case 0:
-                        PlayerInfo.Instance.myData.myFirstWeapon = EWeapon.NONE;
-                        break;
-                    case 1:
-                        PlayerInfo.Instance.myData.mySecondWeapon = EWeapon.NONE;
-                        break;
-                    case 2:
-                        PlayerInfo.Instance.myData.myThirdWeapon = EWeapon.NONE;
-                        break;
-                }
             }
 
-          
-            // Clears the target highlight and hides the floating slot.
-            UI_Weapon.Instance.weaponSelectedSlot.Clear();
-            UI_Weapon.Instance.SetSelectWeaponSlotActive(false);
+            HideFloatingSlot();
         }
         
         WeaponSlotManager.Instance.Refresh();
         UI_Weapon.Instance.EquippedWeaponSlotRefresh();
 
-        pointerId = -99;
+        pointerId = NoPointer;
+    }
+
+    /// <summary>
+    /// A disabled slot never receives the pointer up of a press that is still going, so the press is
+    /// cancelled here. The drop is not carried out: equipment stays as it was, and only the floating
+    /// slot raised by this press is hidden again.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (pointerId == NoPointer)
+            return;
+
+        pointerId = NoPointer;
+
+        if (weaponInfo.myData != null && UI_Weapon.Instance != null)
+        {
+            HideFloatingSlot();
+        }
+    }
+
+    /// <summary>
+    /// Clears the target highlight and hides the floating slot.
+    /// </summary>
+    private void HideFloatingSlot()
+    {
+        UI_Weapon.Instance.weaponSelectedSlot.Clear();
+        UI_Weapon.Instance.SetSelectWeaponSlotActive(false);
+    }
+
+    /// <summary>
+    /// Writes the weapon equipped in this slot to the player data, by index.
+    /// </summary>
+    private void SetEquippedWeapon(EWeapon weapon)
+    {
+        switch (index)
+        {
+            case 0:
+                PlayerInfo.Instance.myData.myFirstWeapon = weapon;
+                break;
+            case 1:
+                PlayerInfo.Instance.myData.mySecondWeapon = weapon;
+                break;
+            case 2:
+                PlayerInfo.Instance.myData.myThirdWeapon = weapon;
+                break;
+        }
     }
 
 }
